If the demo object is deactivated and later activated again, the passive_disturb loop never resumes, and cells can stay stuck in the swapped state. Every time it is enabled, the demo should begin a fresh pass from the reset cells. Disabling the component should also stop the loop.

The loop is launched from Start, after the lookup is filled. Unity calls Start once in a component's life, but deactivating a GameObject kills every coroutine running on it. So the first time the demo object is hidden, the loop dies, and showing the object again launches nothing. The header comment says the demo holds the swapped cells for 2 seconds and then undoes them, so if the object is hidden during that hold the undo never happens either.

Filling the lookup is one-time work, while launching the loop belongs to each enable. I therefore move the lookup into Awake, which Unity runs before the first OnEnable, and let OnEnable call clear and then start play. Moving the launch alone to OnEnable would not do, because OnEnable comes before Start and clear would meet a null positionMap. I prefer resetting on enable to resetting on disable: the disable callback also fires while the object is being torn down, a poor moment to toggle its children, and nobody sees the cells while the object is hidden.

Setting enabled to false on the component does not stop coroutines by itself. Without StopAllCoroutines in OnDisable, turning the component off and on would leave the old loop running beside a new one, both toggling the same cells. The visible consequence is that disabling only the component now freezes the cells as they are until it is enabled again, where today the loop carries on. On the very first enable clear also runs; it should change nothing, provided the scene is saved in the state clear restores, which is worth checking. The cells under 3D must also exist by Awake, which is probably so if they are part of the scene or prefab.

Take an object deactivated 1.5 seconds in and then reactivated. Today A2, C5 and C2 come back with passive_disturb showing and stay that way. With the change they come back reset, and passive_disturb appears 0.8 seconds later. If the component alone is disabled at 1 second and enabled at 2, today the first loop just keeps running; afterwards a single new pass begins at 2. A play mode test should pin down both cases, and that only one loop is running after several toggles.

@@ -1,8 +1,9 @@
 /*
  * Loops a demo on a grid of child cells named A1 to D5 under "3D". After 0.8 seconds it shows a
  * passive_disturb object on cells A2, C5 and C2 and swaps which colored block is visible on each.
- * It holds that for 2 seconds and then undoes it. Start fills the cell lookup before the loop
- * begins. play and clear toggle the same children in opposite directions, so each pass starts from
+ * It holds that for 2 seconds and then undoes it. Awake fills the cell lookup. Each enable resets
+ * the cells and begins the loop, and each disable stops it.
+ * play and clear toggle the same children in opposite directions, so each pass starts from
  * the scene's original state.
  */
 using System.Collections;
@@ -17,8 +18,8 @@
     /// child, and that null is stored as the value.
     /// </summary>
     private Dictionary<string, Transform> positionMap;
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs once, before the first OnEnable, so the lookup is ready when the loop begins
+    void Awake()
     {
         positionMap = new Dictionary<string, Transform>();
         string[] xy = { "A", "B", "C","D" };
@@ -30,7 +31,20 @@
                 positionMap.Add(x+y,transform.Find("3D/"+ x+y));
             }
         }
+    }
+
+    // Deactivating the object kills the coroutine, so every enable has to begin a new loop.
+    // The last one may have stopped during the hold, so the cells are reset first.
+    void OnEnable()
+    {
+        clear();
         StartCoroutine(play());
+    }
+
+    // Disabling only the component leaves coroutines running; stop them so loops never overlap.
+    void OnDisable()
+    {
+        StopAllCoroutines();
 
     }
 
